An upload address is only recognised when it contains the address of a document library's default view. The address of the library itself, of another view in it, or of a folder inside it ends up with no library name and is rejected, although it plainly identifies where the files should go. Accept these addresses too, on the server versions handled today. Files should go to the library root, or to the folder when the address path names an existing one. Addresses that work today must keep uploading to the same place, and paths to anything else must stay unrecognised.

The step that turns an address into a library name asks a narrow question. For version 14 it checks whether the unescaped address contains a library's `DefaultViewUrl`; for versions 15 and 16 it asks `CheckDocumentLibraryName`, which by its description also strips a `/_layouts/` page part and can fall back to the template URL. In both cases the answer depends on the address running through one particular page. Nothing there asks whether the address simply lies inside the library.

Take a library at `/sites/team/Docs` whose default view is `/sites/team/Docs/Forms/AllItems.aspx`. An address with the path `/sites/team/Docs` is shorter than the view, so `Contains` is false. An address for `/sites/team/Docs/Forms/ByAuthor.aspx` or `/sites/team/Docs/Reports%202024` fails as well. `FirstOrDefault` then yields null, the title becomes `string.Empty`, and the comment beside the cache says what follows: `VerifyConnection` rejects an empty library name. These are all reasonable addresses to paste into an upload setting.

The fact that identifies a library regardless of views is its root folder. If the path of the address equals the root folder's server-relative URL, or continues it after a slash, the address belongs to that library. The file already reads `ServerRelativeUrl` from a library's `RootFolder` through the same client library, so I need no new kind of request to learn it.

I keep the default view check first and look at root folders only when it finds nothing. Replacing the old check outright is tempting, but it would change results for addresses that work now. A default view address carrying a folder in its query string, for instance, is matched by the view today and goes to the library root. With the old check in front, that address never reaches the new search and its destination does not move. It also means that the extra request is paid only by addresses that previously had no answer.

Recognising the library alone is not enough for folder addresses. If `/sites/team/Docs/Reports 2024` resolved to the library and the upload then used the library root, the files would land one level too high without any complaint. That is worse than today's rejection. So the search has to return two things, the library and the server-relative folder to fill.

There is already a good place for that second value. `_relativePathCache` maps an `UploadInfo` to the path that `GetServerRelativeUrl` returns, and `GetServerRelativeUrl` consults it before asking the server. One `UploadInfo` is stored per address, so an entry written next to it belongs to exactly that address. Storing the folder there lets `Upload` pick it up through its existing call, and I do not have to widen `UploadInfo`, which other code probably uses too. When the default view matched, nothing is stored early and the root is looked up as before.

The new search works on the path only. `AbsolutePath` excludes the query and the fragment, and unescaping it turns `%20` into a space so that it compares with what the server reports. I run the address through `RemoveLayoutFolderPathFromUrl` first, so a layouts page address whose real target follows the `#` gets the same treatment here. Trailing slashes are trimmed, so `/sites/team/Docs/` and `/sites/team/Docs` mean the same thing.

The comparison must respect segment boundaries. A bare prefix test would let a library at `/sites/team/Docs` claim `/sites/team/Docs2/Reports`. Testing for equality, or for a prefix of `/sites/team/Docs/` with its slash, avoids that. I ignore case, because SharePoint treats paths that differ only in case as the same location. Since the comparison is ordinal, the matched part has the same length as the root, and taking the remainder with `Substring` is safe.

With the example folder address, the present lines give an empty name. Under the new ones the path is `/sites/team/Docs/Reports 2024`, the root takes the first 16 characters, the remainder after trimming is `Reports 2024`, and the folder to fill becomes `/sites/team/Docs/Reports 2024`. For the other view the remainder is `Forms/ByAuthor.aspx`. The view pages live in the library's `Forms` folder, and nobody who pastes a view address wants files placed there, so a remainder of `Forms` or anything below it means the library root.

Any other remainder may not be a folder at all; it could be the path of a document. I therefore ask `IsFolderExists` before accepting it, passing the root and the remainder, which may contain several segments. If it answers no, the search returns null and the library name stays empty, so a document address is still rejected the way it is now. This relies on the server refusing to load a document path as a folder, which it probably does but which should be confirmed on a real site.

The root folders are loaded together: one `Load` per library, then a single `ExecuteQuery`. A site with many libraries still costs one additional round trip, plus one more when a folder has to be confirmed. The client context is the one already open for listing the libraries. I leave the version condition as it is, so a version outside 14 to 16 still gets an empty name and does not reach the new search.

`SpecifiedFolderName` keeps working, but its starting point follows the address. If the address names `Reports 2024` and the caller passes `Q1`, the target is `Q1` inside `Reports 2024`. Such an address had no usable library before, so this takes nothing away. Several comments speak of the library root as the only destination, and they have to say otherwise now. `SharePointService` builds this connection with no arguments when none is given to it, and neither that nor any public signature changes.

One oddity I leave alone is that `Contains` is true for an empty string, so a library whose `DefaultViewUrl` is empty would claim every address and the new search would not be reached. That is how matching already behaves, and tightening it could alter the library chosen for addresses that resolve today.

Tests should pin down the destination as well as acceptance. The library address, with and without a trailing slash, and a second view should both give the root. A folder, a nested folder and one with an escaped space should give that folder. `Docs2` must not resolve to `Docs`, and a document path or a missing folder must leave the name empty. A default view address should give the root without the additional request, and a repeated folder address should return the same folder from the cache.

@@ -3,7 +3,7 @@
  * version header, and the other methods use the client object model. Upload and VerifyConnection
  * both begin with GetUploadInfo, which takes the version from CheckVersion, finds the site by
  * probing shorter and shorter prefixes of the URL in GetParentUrl, then picks the document library
- * whose URL appears in the given URL. Upload then looks up the library's server-relative root,
+ * whose default view, root folder or subfolder the URL points at. Upload then looks up the folder,
  * adds files one at a time and checks a cancel event between files. Four static dictionaries hold
  * per-URL results for every instance, and a failed VerifyConnection clears them all.
  */
@@ -46,6 +46,8 @@
         /// <summary>
         /// UploadInfo overrides neither Equals nor GetHashCode, so a lookup hits only for the same
         /// object. That holds when GetUploadInfo returns its cached instance for a repeated URL.
+        /// The value is the server-relative folder to upload into, either the library root or the
+        /// folder below it that the URL names.
         /// </summary>
         private static readonly Dictionary<UploadInfo, string> _relativePathCache = new Dictionary<UploadInfo, string>();
         private static readonly Dictionary<string, string> _serverVersionCache = new Dictionary<string, string>();
@@ -224,7 +226,7 @@
         private Action<string, LogLevel> LoggerForUpload { get; set; }
 
         /// <summary>
-        /// Uploads the files one by one into the document library that the URL points at (or its
+        /// Uploads the files one by one into the library root or folder that the URL points at (or its
         /// subfolder SpecifiedFolderName), reporting (done, total) after each file. When some names
         /// already stand in the folder, checkFileListFunc gets the names to upload and those
         /// duplicates, and returns the names to upload under, one per file in the same order.
@@ -244,7 +246,7 @@
                 {
                     if (!string.IsNullOrEmpty(SpecifiedFolderName))
                     {
-                        // Only one folder name is appended below the library root, joined with
+                        // Only one folder name is appended below that root or folder, joined with
                         // "/".
                         if (!IsFolderExists(ctx, relativeUrl, SpecifiedFolderName))
                         {
@@ -316,7 +318,8 @@
         /// <returns></returns>
         private string GetServerRelativeUrl(UploadInfo sharePointUploadInfo)
         {
-            // Returns the library root's server-relative path, e.g. "/sites/team/Docs". The result
+            // Returns the server-relative path to upload into, e.g. "/sites/team/Docs". That is the
+            // library root, unless GetUploadInfo has cached a folder named in the URL. The result
             // is cached per UploadInfo object.
             if (LoggerForUpload != null)
                 LoggerForUpload.Write(LogLevel.MethodTrace, Logger.Event.Start, 
@@ -390,28 +393,22 @@
                     ctx.ExecuteQuery();
 
                     string documentLibraryName = string.Empty;
-
-                    // Version 14 matches a library when the unescaped URL contains its
-                    // DefaultViewUrl. For example, ".../Shared%20Documents/Forms/AllItems.aspx"
-                    // unescapes to a string containing "/Shared Documents/Forms/AllItems.aspx".
-                    if (version.StartsWith("14"))
-                    {
-                        documentLibraryName = docs?.Where(d => (Uri.UnescapeDataString(sharePointUrl).Contains(d.DefaultViewUrl)))?.FirstOrDefault()?.Title ?? string.Empty;
-                    }
-                    else if (version.StartsWith("15")
-                        || version.StartsWith("16"))
-                    {
-                        // Versions 15 and 16 use CheckDocumentLibraryName, which also strips a
-                        // /_layouts/ page part and can fall back to the template URL. A version
-                        // outside 14 to 16 leaves the library name empty.
-                        Func<string, List, bool> CheckDoc
-                            = (string url, List d)
-                            => (CheckDocumentLibraryName(url, d));
-
-                        documentLibraryName 
-                            = docs?.Where(
-                               d => (CheckDoc(sharePointUrl, d)))
-                               ?.FirstOrDefault()?.Title ?? string.Empty;
+                    string targetFolderUrl = string.Empty;
+
+                    // A version outside 14 to 16 leaves the library name empty.
+                    bool isVersion14 = version.StartsWith("14");
+                    if (isVersion14 || version.StartsWith("15") || version.StartsWith("16"))
+                    {
+                        // The default view is tried first. Version 14 looks for DefaultViewUrl in
+                        // the unescaped URL, e.g. "/Shared Documents/Forms/AllItems.aspx". Versions
+                        // 15 and 16 use CheckDocumentLibraryName, which also strips a /_layouts/
+                        // page part and can fall back to the template URL.
+                        var library = docs.FirstOrDefault(
+                            d => isVersion14
+                                ? Uri.UnescapeDataString(sharePointUrl).Contains(d.DefaultViewUrl)
+                                : CheckDocumentLibraryName(sharePointUrl, d))
+                            ?? FindLibraryByRootFolder(ctx, docs, sharePointUrl, out targetFolderUrl);
+                        documentLibraryName = library?.Title ?? string.Empty;
                     }
 
                     var uploadInfo
@@ -423,6 +420,11 @@
                     // Cached even with an empty library name. VerifyConnection rejects that case
                     // and then clears every cache.
                     _uploadInfoCache.Add(sharePointUrl, uploadInfo);
+                    // GetServerRelativeUrl returns this folder instead of looking up the root.
+                    if (!string.IsNullOrEmpty(targetFolderUrl))
+                    {
+                        _relativePathCache.Add(uploadInfo, targetFolderUrl);
+                    }
                     return uploadInfo;
                 }
             }
@@ -467,6 +469,57 @@
                 catch { return false; }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Finds the library whose root folder is the URL's path or lies above it, for URLs that
+        /// contain no default view. targetFolderUrl gets the server-relative folder to upload into.
+        /// Returns null, with an empty targetFolderUrl, when no library holds the path or the path
+        /// below the root is not an existing folder.
+        /// </summary>
+        private List FindLibraryByRootFolder(ClientContext ctx, IEnumerable<List> documentLibraries, string sharePointUrl, out string targetFolderUrl)
+        {
+            targetFolderUrl = string.Empty;
+
+            // One round trip loads the root folders of all libraries.
+            foreach (var d in documentLibraries)
+            {
+                ctx.Load(d.RootFolder, f => f.ServerRelativeUrl);
+            }
+            ctx.ExecuteQuery();
+
+            // AbsolutePath leaves out the query and the fragment.
+            var path = Uri.UnescapeDataString(RemoveLayoutFolderPathFromUrl(new Uri(sharePointUrl)).AbsolutePath).TrimEnd('/');
+            var library = documentLibraries.FirstOrDefault(d => IsSameOrBelow(path, d.RootFolder.ServerRelativeUrl));
+            if (library == null)
+            {
+                return null;
+            }
+
+            var rootUrl = library.RootFolder.ServerRelativeUrl;
+            var folderPath = path.Substring(rootUrl.Length).Trim('/');
+            // The Forms folder holds the view pages, so a view stands for the library root.
+            if (folderPath.Length == 0 || IsSameOrBelow(folderPath, "Forms"))
+            {
+                targetFolderUrl = rootUrl;
+                return library;
+            }
+            // The path may also name a document, which is no place to upload into.
+            if (!IsFolderExists(ctx, rootUrl, folderPath))
+            {
+                return null;
+            }
+            targetFolderUrl = rootUrl + "/" + folderPath;
+            return library;
+        }
+
+        /// <summary>
+        /// Compares whole segments and ignores case, so "/Docs2/a" is not below "/Docs".
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            return path.Equals(folderPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folderPath + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
